The regex test dialog decides "Match Successful." versus "No Match." from whether the formatted template output is empty, not from whether the pattern matched. An empty template, or one that expands to nothing, reports "No Match." for a pattern that does match. A template that fails to format hides the captured groups behind "Error Matching Regular Expression". Groups that took no part in the match show as '' and look like empty captures. The Values box should report the regex match on its own, and the Output box should report the template result or its error.

`ProcessChange` does three jobs in one block. It compiles `Pattern` into a `Regex`, with its own try/catch that writes the compile error to `ValuesTextBox`. It then formats the template through `Garvavia.Strings.RegexTemplateMessage.ProcessOutput`. Finally it builds the match summary for the Values box. The second and third jobs share one try/catch. The summary rests on the formatted output: `matchValues` starts as "No Match.\r\n" and becomes "Match Successful.\r\n", with the group list, only when `output != string.Empty`. The comment above that check admits it: the regex result is not tested on its own.

That is the weakness. The dialog exists so someone can check that a pattern captures what they expect, and the Values box is where they look for that. Its verdict depends on the template, though. The template is a separate input, and the user may not have written it yet. Take the pattern "(\d+)-(\d+)", the sample "12-34" and an empty template. `ProcessOutput` probably returns an empty string for an empty template, so today the Values box reads "No Match." even though `regex.Match` would succeed. With the change it reads "Match Successful." followed by \Value = '12-34', \Value1 = '12' and \Value2 = '34'. That is what the comment in the loop already promises for this pattern.

The reverse case is also possible. If `ProcessOutput` returns anything non-empty when the pattern does not match, for example literal template text, the current code prints "Match Successful." and then lists the groups of a failed match. Group 0 of a failed match has an empty value, so the user sees \Value = '' under a heading that says the match worked. I do not know for certain what `ProcessOutput` returns on a miss, but the code should not depend on it. `Match.Success` answers the question directly.

The shared try/catch causes the third problem. If `ProcessOutput` throws for a template it cannot expand, the catch clears `OutputTextBox` and writes "Error Matching Regular Expression: …" into `ValuesTextBox`. The message names the wrong thing, since the regex matched fine, and it replaces the group list the user needs in order to fix the template. A template error belongs with the output.

So I split the block. After the compile step, the code matches `regex` against the sample text and fills `ValuesTextBox` only from that `Match`. Template formatting then runs in its own try/catch. Its result goes to `OutputTextBox`, and a formatting failure also goes to `OutputTextBox` as "Error Formatting Output: {0}". The Values box keeps the match report. I leave the compile step and its message alone, because that error really concerns the pattern, and the Values box is the right place for it.

The match call gets its own small try/catch. It keeps the existing text "Error Matching Regular Expression: {0}", clears the output and returns as before. `Regex.Match` on a string from a `TextBox` should almost never throw. Keeping the guard means any exception the old block would have caught on that path is still caught and still reported with the same wording. With the template gone from that path, the message now says what it means.

I move the summary building into a private static helper that takes the `Match` and returns the text. Inline, the mixture that caused this bug would be easy to recreate. As a function of the match alone, the Values text cannot depend on the template by accident. The helper returns "No Match.\r\n" when `match.Success` is false. Otherwise it returns "Match Successful.\r\n" and one line per group, labelled as today: \Value for group 0 and \ValueN for the rest, using the same running counter as the current loop. The labels must not change. Users copy them into templates, and `ProcessOutput` probably resolves \ValueN in the same way.

I thought about labelling groups by `GroupNameFromNumber` or by their real group numbers, so that patterns with explicit numbers such as (?<5>x) would show \Value5. I am not doing that here. How `ProcessOutput` maps \ValueN to groups is outside this class, and changing the labels could make the dialog disagree with the template engine. That is the very mismatch I am fixing.

One change to the group lines does fit this purpose. A group that took no part in a successful match, such as group 1 of "(a)|(b)" on "b", shows today as \Value1 = '', which looks like it captured an empty string. The helper checks `group.Success` and writes \Value1 = (no capture) for such groups. Groups that did capture keep the quoted form. Under the new lines, "(a)|(b)" on "b" gives "Match Successful.", \Value = 'b', \Value1 = (no capture) and \Value2 = 'b'. Today, when the template output is non-empty, it gives \Value1 = ''. When the output is empty it gives just "No Match.".

The loop variable becomes `Group` in place of `var`. `GroupCollection` enumerates as non-generic `object` on older frameworks, so `var` would give `object` and I could not read `Success`. The explicit type makes the foreach cast each element, and every element is a `Group`. `Group` and `Match` both come from System.Text.RegularExpressions, which the file already imports, so no new using is needed.

The arguments to `ProcessOutput` stay as they are: the sample, regex and template text boxes. The sample text is read once into a local that both the match and the formatter use, so the two always see the same string. I keep `RegexTextBox.Text` as the pattern argument instead of switching to `Pattern`. The two agree once `UpdateProperties` has run or the load code has set the box. They could only differ when `Pattern` is null at load, and in that case the compile step has already returned.

Some behaviour stays the same. A failed compile still clears the output, shows "Error Creating Regular Expression: …" and stops. A successful run still sets `OutputTextBox` to exactly what `ProcessOutput` returned, empty or not. The Values and Output boxes are both still rewritten on every call, so nothing stale is left behind. One thing differs on purpose. A template error no longer clears the Values box or writes there, and it now shows in the Output box under the new message.

The summary comment on `ProcessChange` needs updating so that it says the match report comes from the regex alone and the output from the template. The comment about a non-empty output counting as a match becomes false and goes away with the code it describes.

A test should pin down four things. An empty template with a matching pattern yields "Match Successful." and the group values. A non-matching sample yields "No Match." whatever the template produces. A template that makes `ProcessOutput` throw leaves the group list in the Values box and puts "Error Formatting Output: …" in the Output box. An alternation where one branch does not participate shows "(no capture)" for that group, while a group that captured an empty string still shows ''.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Processes any changes to any value on the form.  This will check the regular expression pattern
-        /// and format the output and display the final output for cheking purposes.
+        /// Processes any changes to any value on the form.  This will check the regular expression pattern,
+        /// report whether it matches the sample along with its groups, and separately format the template
+        /// and display the final output for checking purposes. A template problem never hides the match report.
         /// </summary>
         private void ProcessChange()
         {
@@ -123,49 +124,80 @@
                 return;
             }
 
+            // The match and the template output are judged separately, so an empty template or a
+            // template that cannot be formatted does not change what the Values box reports.
+            string sample = SampleTextBox.Text;
+            Match match;
+
             try
             {
-                // format the output 
-                string output = Garvavia.Strings.RegexTemplateMessage.ProcessOutput(SampleTextBox.Text, RegexTextBox.Text, TemplateOutputTextBox.Text);
-
-                // Set our default string
-                string matchValues = "No Match.\r\n";
-
-                // Only a non-empty formatted output counts as a match here; the regex result is
-                // not tested on its own.
-                if (output != string.Empty)
-                {
-                    matchValues = "Match Successful.\r\n";
-                    var match = regex.Match(SampleTextBox.Text);
-                    int regexValueCount = 0;
-                    // Groups starts with group 0, the whole match, which is shown as \Value; later
-                    // groups get their index. For pattern "(\d+)-(\d+)" on "12-34" this lists
-                    // \Value = '12-34', \Value1 = '12' and \Value2 = '34'.
-                    foreach (var value in match.Groups)
-                    {
-                        // This is so we can display \Value as well as \Value1 for the first item
-                        if (regexValueCount == 0)
-                        {
-                            matchValues += @"\Value = '" + value + "'\r\n";
-                        }
-                        else
-                        {
-                            matchValues += @"\Value" + regexValueCount.ToString() + " = '" + value + "'\r\n";
-                        }
-                        regexValueCount++;
-                    }
-                }
-                ValuesTextBox.Text = matchValues;
-
-                OutputTextBox.Text = output;
-                
+                match = regex.Match(sample);
             }
             catch (Exception ex)
             {
                 string errorText = "Error Matching Regular Expression: {0}";
                 OutputTextBox.Text = string.Empty;
                 ValuesTextBox.Text = string.Format(errorText, ex.Message);
-            }
+
+                return;
+            }
+
+            ValuesTextBox.Text = FormatMatchValues(match);
+
+            try
+            {
+                // format the output 
+                OutputTextBox.Text = Garvavia.Strings.RegexTemplateMessage.ProcessOutput(sample, RegexTextBox.Text, TemplateOutputTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // The match report above stays so the groups remain available while fixing the template.
+                string errorText = "Error Formatting Output: {0}";
+                OutputTextBox.Text = string.Format(errorText, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the Values box from the regular expression match alone: whether it
+        /// succeeded and, when it did, the value of each group as it is named in the template.
+        /// </summary>
+        /// <param name="match">Result of matching the pattern against the sample text</param>
+        private static string FormatMatchValues(Match match)
+        {
+            if (!match.Success)
+            {
+                return "No Match.\r\n";
+            }
+
+            string matchValues = "Match Successful.\r\n";
+            int regexValueCount = 0;
+            // Groups starts with group 0, the whole match, which is shown as \Value; later
+            // groups get their index. For pattern "(\d+)-(\d+)" on "12-34" this lists
+            // \Value = '12-34', \Value1 = '12' and \Value2 = '34'.
+            foreach (Group group in match.Groups)
+            {
+                string label = @"\Value";
+
+                // This is so we can display \Value as well as \Value1 for the first item
+                if (regexValueCount != 0)
+                {
+                    label += regexValueCount.ToString();
+                }
+
+                // A group that took no part in the match is not the same as one that captured an
+                // empty string, e.g. group 1 of "(a)|(b)" on "b".
+                if (group.Success)
+                {
+                    matchValues += label + " = '" + group.Value + "'\r\n";
+                }
+                else
+                {
+                    matchValues += label + " = (no capture)\r\n";
+                }
+                regexValueCount++;
+            }
+
+            return matchValues;
         }
 
         private void AcceptDialogButton_Click(object sender, EventArgs e)
